Every non-goalkeeper enemy gets its prefab from an independent random pick, so a team can come out with one look repeated many times while another prefab in the green pool never appears. That wastes the variety the pool is there to provide.

Please add an inspector option, off by default, that spreads the pool evenly over an enemy team: each prefab used equally often, give or take one, still in random order, and never the same entry twice in a row when there is a choice. Each new enemy team starts fresh. With the option off, enemy creation must behave as it does today.

The weakness is in how an outfield enemy gets its look. In CreateEnemyTeam the else branch sets currentTemlate from SelectEnemyPrefab, and that method draws an int from zero up to enemyPrefabsGreen.Count and returns the prefab at that index. Nothing remembers what earlier enemies received, so every draw is independent of the ones before it.

Independent draws clump. Take a pool of three prefabs and ten outfield enemies. The draws can run 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, which gives the middle prefab seven times, the first three times and the third not at all. That is no freak result: the chance that at least one of the three is missing from ten draws is about five percent, and lopsided teams that use all three are far more common than that.

What I want is dealing rather than rolling. The pool becomes a round in which each entry is handed out once, in random order, and a new round starts when the old one is used up. For the same three prefabs and ten enemies that means three full rounds and one extra draw, so one prefab appears four times and the other two appear three times each. Which one gets the extra place still varies from team to team, and so does the order.

Rounds alone leave one visible flaw. If a round ends on index 2 and the next happens to begin with index 2, two neighbouring enemies in the list look the same. So the first draw of a new round leaves out the entry that closed the previous one, provided the pool has more than one entry. With a single prefab there is no alternative, and it is simply dealt every time.

I want that skip to stay fair. Nudging to the next slot whenever the draw hits the forbidden entry would make its neighbour twice as likely as any other. Instead I draw from one choice fewer and shift the result up by one when it is at or past the forbidden index. With three entries and last index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. With last index 2, draws of 0 and 1 stay as they are. This works because a fresh round lists its indexes in ascending order, so slot and index are the same number at that moment, and a short comment in the code says so.

The rule has a consequence for a pool of exactly two. After the first pair, each round has to open with the entry that did not close the one before, so the sequence alternates strictly from then on. I accept that, because alternating is the most even result two prefabs can give, and the opening draw of the team is still random.

The simpler alternative is to shuffle the pool once and walk it cyclically. That also gives even counts, but it repeats the same order every round, so with three prefabs the enemies fall into a fixed pattern. Redrawing until the result differs from the previous one would stop neighbours matching, but it would do nothing for the counts. Dealing in rounds settles both with one small list and one int.

The state is kept as indexes into enemyPrefabsGreen rather than as prefab references. Someone may list a prefab twice on purpose to make it more common, and with indexes those are two entries that each get their turn, so the weighting survives. The price is that two copies of one prefab can stand next to each other, because they are different entries. The comment on the option states that a prefab listed twice counts as two.

The round must not leak from one enemy team into the next. If an earlier team stopped partway through a round, the next would begin with whatever was left over, and its counts could then differ by more than one. So CreateEnemyTeam clears the undealt list and sets the last index back to -1 just before its loop. It also means the indexes are rebuilt from the pool as it stands at that point.

The loop already has a line at its top that assigns enemy from SelectEnemyPrefab, separate from the pick stored in currentTemlate. Were the dealing placed inside SelectEnemyPrefab itself, that extra call would use up an entry for every enemy, the goalkeeper included, and spoil the even count. I therefore give dealing its own method and call it only in the outfield branch. The extra call stays where it is: removing it would shift the random sequence with the option off, and the request is that this mode behaves as it does now.

An empty pool should go on failing the way it does. Today the index in SelectEnemyPrefab throws on an empty list, and since the call at the top of the loop remains, the exception still comes from there on the first enemy in either mode. The dealing method would throw as well if it were reached, because its own list would be empty too. The comment on the pool has to cover both methods now, so I reword it.

The option is a serialized bool that defaults to false, which suits a component whose pool is also set as a serialized field. Callers need no change: the scene control calls CreateEnemyTeam with no arguments and the match control calls FlipPlayers, and neither signature moves. The club scene setup assigns fields by name, and the existing names it passes are unaffected. The undealt list and the last index stay private and unserialized, since they only mean something while a team is being built.

With the option off, the else branch calls SelectEnemyPrefab exactly as before, and the reset only touches the two new private fields. It makes no random draw, so the sequence of picks for a given seed is the same as now. The goalkeeper still takes testGk in both modes and never uses up a place in a round.

A test should pin the counts first: with the option on, three distinct prefabs and ten outfield enemies plus a goalkeeper, the tallies sorted are 3, 3 and 4 for any seed, and no two successive outfield enemies share a prefab. It should also cover a pool of one, where every outfield enemy gets that prefab, and a second team built after a team of ten, whose first three outfield enemies must again be all different. For the default mode, a fixed seed should give the same picks as the present lines.

@@ -4,6 +4,8 @@
  * turn them all at half time. Players are stacked one unit apart, starting 5 units below startPos,
  * and each gets a tag naming its field position when that is one of the listed ones. Enemies are
  * turned 180 degrees, and each non-goalkeeper gets a random prefab from enemyPrefabsGreen.
+ * With spreadEnemyPrefabs on, those prefabs are dealt in rounds instead of picked independently,
+ * so every entry of the pool is used equally often in a team, give or take one.
  * CreateFormation places a formation prefab, and FindBall and GetGuiObj expose serialized
  * references.
  */
@@ -60,11 +62,28 @@
 	[SerializeField]
 	List<GameObject> playersRender = new List<GameObject>();
 	/// <summary>
-	/// Pool for SelectEnemyPrefab. It must hold at least one prefab, or the list index there
-	/// throws.
+	/// Pool for SelectEnemyPrefab and DrawEnemyPrefab. It must hold at least one prefab, or the
+	/// list index in either of them throws.
 	/// </summary>
 	[SerializeField]
 	List<GameObject> enemyPrefabsGreen = new List<GameObject>();
+	/// <summary>
+	/// Off: every non-goalkeeper enemy gets an independent random pick, so one prefab can turn up
+	/// many times while another is missing. On: the pool is dealt out in rounds, each entry once
+	/// per round and in random order. A prefab listed twice counts as two entries.
+	/// </summary>
+	[SerializeField]
+	bool spreadEnemyPrefabs = false;
+
+	/// <summary>
+	/// Indexes into enemyPrefabsGreen that the current round has still to deal. When it is empty,
+	/// the next draw starts a new round.
+	/// </summary>
+	private List<int> undealtEnemyPrefabs = new List<int>();
+	/// <summary>
+	/// Index into enemyPrefabsGreen that was dealt last, or -1 when the team has had no draw yet.
+	/// </summary>
+	private int lastDealtEnemyPrefab = -1;
 
 	private Vector3 startPos = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -221,6 +240,8 @@
 	/// <summary>
 	/// Reads the team from UsersEnemyTeams.currentEnemyTeam. Only the goalkeeper gets a tag here.
 	/// The offsets restart at -5, so enemies take the same start slots as the user's players.
+	/// With spreadEnemyPrefabs on, the non-goalkeepers get their prefabs from DrawEnemyPrefab, and
+	/// every team starts with a full round.
 	/// </summary>
 	public void CreateEnemyTeam () {
 		Debug.Log ("Creating enemies");
@@ -232,6 +253,9 @@
 
 		EnemyTeam tmpEnemyTeam = usersEneny.currentEnemyTeam;
 		string shape = tmpEnemyTeam.GetShape();
+
+		// A round left half dealt by an earlier team must not shape this one.
+		ResetEnemyPrefabRound();
 
 		foreach (EnemyPlayer item in tmpEnemyTeam.GetPlayers()) {
 			GameObject enemy = SelectEnemyPrefab();
@@ -239,7 +263,11 @@
 			if (item.GetFieldPosition() == EnemyPlayer.fieldPositions.gk0) {
 				currentTemlate = testGk;
 			} else {
-				currentTemlate = SelectEnemyPrefab();
+				if (spreadEnemyPrefabs) {
+					currentTemlate = DrawEnemyPrefab();
+				} else {
+					currentTemlate = SelectEnemyPrefab();
+				}
 			}
 			GameObject newEnemy = Instantiate(currentTemlate, this.startPos + new Vector3(0.0f, player_y_pos, 0.0f), Quaternion.identity) as GameObject;
 			newEnemy.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -265,6 +293,54 @@
 		return enemyPrefabsGreen[number];
 	}
 
+	/// <summary>
+	/// Deals the next prefab of the current round, and starts a new round once the old one is used
+	/// up. With three prefabs and ten draws, one prefab comes up four times and the other two three
+	/// times each. The first draw of a new round leaves out the entry that closed the round before,
+	/// so no entry is dealt twice in a row unless it is the only one.
+	/// </summary>
+	GameObject DrawEnemyPrefab() {
+		bool skipLast = false;
+		if (undealtEnemyPrefabs.Count == 0) {
+			FillEnemyPrefabRound();
+			skipLast = lastDealtEnemyPrefab >= 0 && undealtEnemyPrefabs.Count > 1;
+		}
+
+		int choices = undealtEnemyPrefabs.Count;
+		if (skipLast) {
+			choices -= 1;
+		}
+
+		int slot = Random.RandomRange(0, choices);
+		// A fresh round lists the indexes in order, so slot and index are the same number here.
+		// Stepping over the last one keeps the remaining entries equally likely.
+		if (skipLast && slot >= lastDealtEnemyPrefab) {
+			slot += 1;
+		}
+
+		lastDealtEnemyPrefab = undealtEnemyPrefabs[slot];
+		undealtEnemyPrefabs.RemoveAt(slot);
+		return enemyPrefabsGreen[lastDealtEnemyPrefab];
+	}
+
+	/// <summary>
+	/// Adds every index of enemyPrefabsGreen in ascending order. DrawEnemyPrefab relies on that
+	/// order and calls this only when the round is empty.
+	/// </summary>
+	void FillEnemyPrefabRound() {
+		for (int i = 0; i < enemyPrefabsGreen.Count; i++) {
+			undealtEnemyPrefabs.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current round and the last dealt entry, so the next draw can return any prefab.
+	/// </summary>
+	void ResetEnemyPrefabRound() {
+		undealtEnemyPrefabs.Clear();
+		lastDealtEnemyPrefab = -1;
+	}
+
 	public Transform GetGuiObj () {
 		return guiObj;
 	}
